Self-consumable items never qualify for multi-use in the inventory, even when the player holds enough for several uses, so a large stack has to be spent one use at a time. Let the inventory take the held count into account: offer multi-use when the stack covers at least two uses, and make the number of possible uses available. Checks that pass no count must answer as they do today.

CanMultiUseInInventory decides from the item row alone. It starts with bCanUse false and switches on info.Type, and its own comment says that self-consumable items have no case and so cannot be multi-used. For most types the row is enough, but a self-consumable item has a threshold: IsSelfConsumable compares info.Value1 with currentcount, so whether even one use is possible depends on how many the player holds. The multi-use check has no such argument, which means it cannot tell a stack that covers one use from a stack that covers ten.

Simply returning true for the type would be wrong, because a player holding exactly enough for one use would be offered a batch that cannot go beyond one. The held count has to come in. I make it an optional currentcount on CanMultiUseInInventory, defaulting to 0, so calls that pass only the row still compile and still get false for self-consumable items. A separate check just for this type would force the inventory to know which types need which question, and answering that is what this method is for. Inside the switch only the new case reads the count; the resource case that follows it still returns true regardless.

The number of uses gets its own method, GetSelfConsumableUseCount, placed after IsSelfConsumable and built on it, so the type test and the threshold stay in one place. Anything that fails that test yields 0; otherwise the answer is currentcount divided by Value1, rounded down. The inventory probably needs this figure anyway as the upper limit for a quantity picker. I read Value1 as the amount one use spends, which the comparison in IsSelfConsumable suggests; that still has to be checked against the code that performs the use, as does whether that code accepts several uses at once.

Take a self-consumable row with Value1 3. With 7 held, the present check gives false; with the count passed, the use count is 2 and the check gives true. With 5 held, the use count is 1 and multi-use stays false, although IsSelfConsumable is true. The awkward row is one whose Value1 is 0: IsSelfConsumable accepts it even with nothing held, and dividing by it would throw. Without a positive cost there is no meaningful number of uses, so I return 0 there and multi-use stays off. A negative count with a positive Value1 already fails IsSelfConsumable and also gives 0.

Tests should pin the boundary at Value1 3: counts 2, 3, 5 and 6 give 0, 1, 1 and 2 uses, and only 6 enables multi-use. They should also cover Value1 0, a row of another type giving 0 uses, and a self-consumable row checked without a count, which must remain false. The comment above the switch names self-consumable items among the types without a case, so it has to change too. The inventory only shows the new behaviour once it passes the held count.

@@ -217,14 +217,22 @@
 	/// <summary>
 	/// 인벤에서 이거 참조해서 사용 가능한 버튼 뿌림 CanUser, CanMultiUser 다른거임 조심 [MULTI USE 사용 여부 결정]
 	/// </summary>
-	public static bool CanMultiUseInInventory( this Datas.ItemInfoData info)
+	/// <param name="currentcount">
+	/// Held count of the item. Only self-consumable items read it; when it is left out they cannot
+	/// be multi-used.
+	/// </param>
+	public static bool CanMultiUseInInventory( this Datas.ItemInfoData info, int currentcount = 0)
 	{
 		bool bCanUse = false;
 
-		// Types without a case, including unique equipment and self-consumable items, cannot be
-		// multi-used.
+		// Types without a case, including unique equipment, cannot be multi-used.
 		switch((GameDefine.eITEM_TYPE)info.Type)
 		{
+		case GameDefine.eITEM_TYPE.ITEM_TYPE_SELFCONSUMABLE:
+			// One use takes Value1 items, so multi-use needs a stack that covers at least two uses.
+			bCanUse = info.GetSelfConsumableUseCount(currentcount) >= 2;
+			break;
+
 		case GameDefine.eITEM_TYPE.ITEM_TYPE_RESOURCE:
 			bCanUse = true;
 			break;
@@ -320,6 +328,22 @@
 		return info.Type == (int)GameDefine.eITEM_TYPE.ITEM_TYPE_SELFCONSUMABLE && info.Value1 <= currentcount;
 	}
 
+	/// <summary>
+	/// Returns how many times a self-consumable item can be used with currentcount items held
+	/// (Value1 3 with currentcount 7 gives 2); every other item type returns 0.
+	/// </summary>
+	public static int GetSelfConsumableUseCount(this Datas.ItemInfoData info, int currentcount)
+	{
+		if (!info.IsSelfConsumable(currentcount))
+			return 0;
+
+		// Without a positive cost per use there is no meaningful number of uses.
+		if (info.Value1 <= 0)
+			return 0;
+
+		return currentcount / info.Value1;
+	}
+
 	public static bool IsPackageItem(this Datas.ItemInfoData info)
 	{
 		// Only packages with the RESOURCE_PACKAGE_ITEM use type count.
